In the template apply window, a device moved to the destination and then sent back lands at the bottom of the source list, not where it was. After a few corrections the left list is shuffled, and finding a device in a long list becomes slow.

A returned device should go back to its earlier place among the devices of the group on display, whether one, several or all are returned and in whatever order. A device with no known place in the current source list, such as one moved before the group was switched, should still go to the end.

The cause sits in the loop of moveDeviceLeft. For every device that goes back it calls Add on SrcApplyDeviceList and then Remove on DstApplyDeviceList. Add always puts the item last, and the comment at the top of the method says as much: the earlier position is not restored. Nothing in that loop looks at where the device came from.

A small case shows the effect. The source holds d1, d2, d3, d4. The user moves d2 to the right by mistake and sends it straight back. With the present lines the source now reads d1, d3, d4, d2. The user has undone the step, yet the list is not what it was, and each further correction shuffles it more.

To put a device back, the window has to know the order the source had before the device left. By the time moveDeviceLeft runs, that information is gone from SrcApplyDeviceList, so it has to be recorded earlier. I keep a dictionary, srcDeviceOrder, from device to rank, and fill it at the start of a move while the list still shows the order. rememberSrcDeviceOrder walks the source list and gives each device without a rank the next free number; a device that already has one keeps it, including a device that is in the destination at that moment.

I considered remembering only the index a device had when it left. That breaks as soon as two devices are out: if d2 and d3 are both gone and d3 comes back first, its old index 2 points behind d4 in the list d1, d4, which is the wrong side. A rank compared with the ranks of the devices present does not have that problem. Sorting the whole source list after each return would also work, but it would disturb rows that have no reason to move, so I prefer one insert per device.

getDeviceInsertIndex does the comparison. It walks the source list and stops at the first device whose rank is greater than that of the returning one; if there is none, the position is the end. In the case above d1 to d4 have ranks 0 to 3. When d2 returns, the source is d1, d3, d4; d1 has rank 0, which is not greater than 1, and d3 has rank 2, which is. The index is 1, and the list reads d1, d2, d3, d4 again.

Returning several at once works the same way, because each position is computed against the list as the previous insert left it. Take a source of d2, d3 and a destination of d4, d1, with the same ranks as before, and send everything back. Today the result is d2, d3, d4, d1. With the ranks, d4 finds nothing after it and goes to the end, then d1 finds d2 at the front and goes before it, so the result is d1, d2, d3, d4. The order in which the destination lists them no longer matters.

Some devices have no rank when they come back. One may have been in the destination from the moment the window opened, if the view model fills it that way. Such a device goes to the end, as it does today, and getDeviceInsertIndex gives it the next free rank at that point. Giving it a rank matters for the following steps: if the source is d1, d2 and an unknown d9 is returned, it gets rank 2, so a later trip of d1 or d2 puts them back in front of it, and d9 itself has a stable place from then on. For this to hold, moveDeviceLeft also has to rank the current source before it returns anything; otherwise d9 could get a lower rank than the devices above it.

Changing the group combo needs its own handling. The comment beside ChangeSelectedGroup says the device data for the grid is newly created, so ranks from the group shown before say nothing useful about the new list. If they stayed, a device from the old group would have a lower rank than everything in the new list and would jump to the top. I clear the dictionary right after ChangeSelectedGroup, which makes such a device unknown and sends it to the end, exactly as it goes now.

The same rule has a limit that I accept. If the user moves a device, looks at another group, comes back to the first one and only then returns the device, it goes to the end and not to its old place. Since the rows are built anew, the old row objects would probably not match the new ones anyway, and matching them by some device identifier would depend on the view model, which I want to leave alone.

Cost is worth a thought because all rows can be returned together. Searching a plain list for the rank of every source row would multiply the work for each returned device. With a dictionary each lookup is cheap, so one return costs a single walk over the source list. The dictionary relies on equality and hashing of SelectApplyDevice; I expect plain reference identity there, which still has to be checked.

The recording happens only when a move starts, not when the window is constructed. That way it touches SrcApplyDeviceList only in methods that already work with it, and a window used purely for groups never does the work. The field is initialised where it is declared, so clearing it is safe even if the combo raises its event early. The comment in moveDeviceLeft that describes appending becomes false and has to change with the code, and the summary at the top of the class file should mention the restored place.

A test should pin down four things: one device moved and returned restores the original sequence; several devices returned in reverse order do too; a device that was never in the source goes to the end and keeps that place on a second round trip; and after a group switch a device from the earlier group goes to the end and not to the top. The first two fail with the present lines, since both leave returned devices at the bottom.

@@ -3,7 +3,8 @@
  * from a source grid to a destination grid before applying it. Each of the three constructors
  * builds a ConfigApplyWindowViewModel from the caller's view model and its selection context, and
  * makes it the DataContext. Move buttons and double-clicks shift items between the view model's
- * Src and Dst collections. After each change UpdateMoveButtons and UpdateApplyButton re-derive
+ * Src and Dst collections. A device that is moved back returns to its earlier place in the source
+ * list. After each change UpdateMoveButtons and UpdateApplyButton re-derive
  * which buttons are enabled. In group mode with the child-group checkbox on, selection changes
  * spread to child groups, guarded by three flags. Apply runs verification, list building, optional
  * license confirmation, a confirm prompt and pre-apply registration in that order, and closes with
@@ -47,6 +48,11 @@
         // デスティネーションリストのカレント選択変更無視
         private bool destCurrentChangedIgnore = false;
 
+        // ソースデバイスの並び順 (デバイス → 順位)
+        // Ranks cover the devices of the group on display, including those that are in the
+        // destination at the moment, so a returned device can find its place again.
+        private Dictionary<ConfigApplyWindowViewModel.SelectApplyDevice, int> srcDeviceOrder = new Dictionary<ConfigApplyWindowViewModel.SelectApplyDevice, int>();
+
         /// <summary>
         /// テンプレート選択、テンプレート一覧からのコンストラクタ
         /// </summary>
@@ -154,6 +160,11 @@
             // 表示グリッドのデバイスデータを新規に作成する
             m_applyViewModel.ChangeSelectedGroup();
 
+            // 以前のグループの並び順は破棄する
+            // Ranks of the previous group mean nothing in the new list. They are taken again when
+            // the next device move starts.
+            srcDeviceOrder.Clear();
+
             // グリッドに値が存在する場合は1行目を選択状態に変更する
             SelectAndFocusTopRowDeviceList();
 
@@ -249,6 +260,10 @@
         /// </summary>
         private void moveDeviceRight(bool all = false)
         {
+            // The order is recorded before anything leaves the source list, while the list still
+            // shows it.
+            rememberSrcDeviceOrder();
+
             // Items are copied into an ArrayList before the loop because removing from
             // SrcApplyDeviceList also changes the grid's SelectedItems, which could not be
             // enumerated while it changes.
@@ -295,8 +310,12 @@
         /// </summary>
         private void moveDeviceLeft(bool all = false)
         {
-            // Mirror of moveDeviceRight. Returned devices are appended to the end of the source
-            // list, so their earlier position there is not restored.
+            // Mirror of moveDeviceRight, except that each returned device is inserted at the
+            // position getDeviceInsertIndex computes, so it gets its earlier place back. The
+            // current source devices are ranked first, so that a device without a known place
+            // ranks after all of them.
+            rememberSrcDeviceOrder();
+
             ArrayList selectedItems;
             int selectDevCount;
 
@@ -319,7 +338,11 @@
 
                 foreach (ConfigApplyWindowViewModel.SelectApplyDevice device in selectedItems)
                 {
-                    m_applyViewModel.SrcApplyDeviceList.Add(device);
+                    // The index is computed against the source as it stands after earlier devices
+                    // in this loop were inserted.
+                    int insertIndex = getDeviceInsertIndex(device);
+                    m_applyViewModel.SrcApplyDeviceList.Insert(insertIndex, device);
+
                     m_applyViewModel.DstApplyDeviceList.Remove(device);
                 }
 
@@ -328,6 +351,49 @@
 
             UpdateMoveButtons();
             UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// ソースデバイスの並び順を記録
+        /// Gives each device in the source list that has no rank yet the next free one, in list
+        /// order. Devices that already have a rank keep it.
+        /// </summary>
+        private void rememberSrcDeviceOrder()
+        {
+            foreach (ConfigApplyWindowViewModel.SelectApplyDevice device in m_applyViewModel.SrcApplyDeviceList)
+            {
+                if (!srcDeviceOrder.ContainsKey(device))
+                {
+                    srcDeviceOrder.Add(device, srcDeviceOrder.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds where a returned device belongs in the source list: before the first device with
+        /// a higher rank, or at the end when there is none. A device without a rank goes to the
+        /// end and is ranked there.
+        /// </summary>
+        private int getDeviceInsertIndex(ConfigApplyWindowViewModel.SelectApplyDevice device)
+        {
+            int deviceRank;
+            if (!srcDeviceOrder.TryGetValue(device, out deviceRank))
+            {
+                srcDeviceOrder.Add(device, srcDeviceOrder.Count);
+                return m_applyViewModel.SrcApplyDeviceList.Count;
+            }
+
+            int i = 0;
+            foreach (ConfigApplyWindowViewModel.SelectApplyDevice srcDevice in m_applyViewModel.SrcApplyDeviceList)
+            {
+                int srcRank;
+                if (srcDeviceOrder.TryGetValue(srcDevice, out srcRank) && srcRank > deviceRank)
+                {
+                    break;
+                }
+                i++;
+            }
+            return i;
         }
 
         /// <summary>
